When an invoice is created from an open item, the rule that assigns a configured template to each invoice form is written out twice, once for single-language mode and once for multilingual mode. Each copy is a run of six near-identical checks that report success through a separate flag. A new form or a changed template assignment has to be made in both, and a missed one would make the two modes behave differently. Please have the assignment stated once and used by both modes. Which template is loaded, and the message for a missing template, must stay as they are.

The creation path has to answer one simple question before it can load anything: which configured template belongs to the requested Rechnungsformular. Today that answer is spread over twelve if statements, six in the single-language branch and six in the multilingual one. Each of them compares formular with one enum member, checks that the matching globText setting is not empty, loads the template, sets okay to true and reads the document type from the same setting.

The two runs cover the same six forms with the same six settings. The only real difference is the call to VorlagenLaden: the multilingual branch also passes ctrl and sprache. So the mapping is duplicated although it does not depend on the language mode, and only the loading does. Anyone who adds a form or points one at another setting must remember both places, and nothing in the compiler would complain if one were forgotten.

The shape also hides how the checks relate. Six consecutive ifs without else suggest that several could apply, whereas formular holds one value and at most one comparison can succeed. Within each block the setting is named three times, in the test, in the load and in the type lookup, so a copy-and-paste slip could load one template and take the document type from another. The okay flag exists only to carry the result of the run down to the check that shows TLS_DokumenterstellenFehlerVorlage.

A switch on formular says directly what is meant: one form, one template. I put it in a small private method, rechnungsvorlageFuer, which returns the setting for the form and null for any form without an invoice template. createRechnungen asks it once, before it branches on nutzeMultilingualInterface, and keeps the answer in a local called vorlage. Both branches then use that local for loading and for the type, so the two can no longer disagree.

I considered turning each run into its own switch in place. That would tidy the syntax but leave two copies of the mapping, which is the actual weakness. A dictionary from form to template is another possibility, but the values come from globText settings, so it would either have to be rebuilt on every call or risk holding old paths. A method that reads the setting when asked has neither problem.

With the template known up front, the flag has no job left. The existing message block can be guarded by string.IsNullOrEmpty(vorlage) instead of by !okay, and the load moves to just after it. The order of visible effects holds: in the old code a missing template meant that no VorlagenLaden call happened before the message, and in the new code the message comes first and the method returns without loading. In the multilingual branch the language is still determined before the check, exactly where it was.

Take formular as rechnungKurs with RechnungsvorlageKursBuchung set to "Kurs.docx" in single-language mode. At present the first if passes, VorlagenLaden receives "Kurs.docx", okay becomes true, VorlagenTypLaden receives "Kurs.docx", the other five comparisons fail and the message is skipped. Afterwards rechnungsvorlageFuer returns "Kurs.docx", the guard is false, and the same two calls follow with the same argument. In multilingual mode the load gets "Kurs.docx", ctrl and sprache both before and after.

Now take esrRechnung with ESRRechnungsvorlage empty. At present the comparison succeeds but the emptiness test fails, none of the other forms match, okay stays false and the user sees the template message before the method returns. Under the new lines the lookup returns the empty string, IsNullOrEmpty is true, and the same message and return follow. A null setting takes the same route, which is why the guard tests for both instead of only for null.

Forms outside the six deserve a look as well, because callers in the program do pass others: one passes a literal 0, and others pass Rechnung and RechnungNachDatum. A value that matches none of the six comparisons leaves okay false today and ends in the message. The default case returns null, so it ends in the same message. I deliberately do not throw there, since an exception would be a new result for calls that currently get a dialog.

One condition of the switch is that the six enum members have distinct values, because duplicate case labels do not compile. That is probably so, given that each name has its own setting, and the compiler settles it at once if not. The settings are also read once now instead of up to three times per call. This would matter only if VorlagenLaden changed the setting during loading, which is unlikely, and using the same path for load and type is the safer reading anyway.

The comment above the single-language branch has to change with the code, because it explains the run of checks and the state of okay. It can say that the branch ends with the template message when the form has no template configured. The comment on vorlagenTyp before the placeholder step remains true, since the type is still read from the template that was loaded. I leave the one-pass loop around the multilingual branch alone; its break still follows the check on the loaded document, and unrolling it is a separate matter that would only blur this one.

A test should pin the mapping itself: for each of the six forms, with six different paths configured, the load and the type lookup receive the path belonging to that form, in both language modes. Two further cases cover the refusals, a known form with an empty setting and a form outside the six, each expecting the template message and no load. If the editor singleton makes this awkward to automate, the same cases can be walked through by hand with distinct templates. The method's signature does not change, so no caller needs adjusting.

@@ -147,54 +147,19 @@
 				// The editor form is prepared after all settings are in place and before any
 				// template is loaded.
 				K3WordEdit.Instance().loadFormForKonfigurationFromOffenePosten();
-				bool okay = false;
+				string vorlage = rechnungsvorlageFuer(formular);
 				K3Daten.centralGeneratedDocuments.documentType vorlagenTyp = documentType.none;
-				// Single-language path. Only the check matching the requested form can pass, and
-				// only if its template path is non-empty. A form with no configured template
-				// leaves okay false and ends with the template message.
+				// Single-language path. A form with no configured template ends with the
+				// template message.
 				if (publicProperties.Instance().PropertiesClass.nutzeMultilingualInterface == CProperties.boolVal.falseValue)
 				{
-					if (formular == Rechnungsformular.rechnungKurs && !string.IsNullOrEmpty(globText.RechnungsvorlageKursBuchung))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageKursBuchung);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageKursBuchung);
-					}
-					if (formular == Rechnungsformular.RechnungsformularNormal && !string.IsNullOrEmpty(globText.RechnungsFormularNormal))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.RechnungsFormularNormal);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsFormularNormal);
-					}
-					if (formular == Rechnungsformular.rechnungTarif && !string.IsNullOrEmpty(globText.RechnungsvorlageTarifBuchung))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageTarifBuchung);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageTarifBuchung);
-					}
-					if (formular == Rechnungsformular.esrRechnung && !string.IsNullOrEmpty(globText.ESRRechnungsvorlage))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlage);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlage);
-					}
-					if (formular == Rechnungsformular.esrRechnungTarif && !string.IsNullOrEmpty(globText.ESRREchnungsVorlageTarife))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.ESRREchnungsVorlageTarife);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRREchnungsVorlageTarife);
-					}
-					if (formular == Rechnungsformular.rechnungsformularFuerDozent && !string.IsNullOrEmpty(globText.ESRRechnungsvorlageTarifSondervorlage))
-					{
-						K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-						okay = true;
-						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-					}
-					if (!okay)
+					if (string.IsNullOrEmpty(vorlage))
 					{
 						XtraMessageBox.Show(this, TLS_DokumenterstellenFehlerVorlage);
 						return;
 					}
+					K3WordEdit.Instance().VorlagenLaden(vorlage);
+					vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(vorlage);
 					// Placeholders are replaced before saving. vorlagenTyp, read from the same
 					// template, tells saveRechnung which document type to store.
 					K3WordEdit.Instance().platzhalterErsetzen(false, true);
@@ -233,47 +198,13 @@
 							sprache = cash.ReferenzTeilnehmerTarif.RefToTeilnehmer.CustomerLanguage;
 						else
 							sprache = cash.ReferenzTeilnehmerTarif.CustomerLanguage;
-						if (formular == Rechnungsformular.rechnungKurs && !string.IsNullOrEmpty(globText.RechnungsvorlageKursBuchung))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageKursBuchung, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageKursBuchung);
-						}
-						if (formular == Rechnungsformular.RechnungsformularNormal && !string.IsNullOrEmpty(globText.RechnungsFormularNormal))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.RechnungsFormularNormal, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsFormularNormal);
-						}
-						if (formular == Rechnungsformular.rechnungTarif && !string.IsNullOrEmpty(globText.RechnungsvorlageTarifBuchung))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.RechnungsvorlageTarifBuchung, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.RechnungsvorlageTarifBuchung);
-						}
-						if (formular == Rechnungsformular.esrRechnung && !string.IsNullOrEmpty(globText.ESRRechnungsvorlage))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlage, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlage);
-						}
-						if (formular == Rechnungsformular.esrRechnungTarif && !string.IsNullOrEmpty(globText.ESRREchnungsVorlageTarife))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.ESRREchnungsVorlageTarife, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRREchnungsVorlageTarife);
-						}
-						if (formular == Rechnungsformular.rechnungsformularFuerDozent && !string.IsNullOrEmpty(globText.ESRRechnungsvorlageTarifSondervorlage))
-						{
-							K3WordEdit.Instance().VorlagenLaden(globText.ESRRechnungsvorlageTarifSondervorlage, ctrl, sprache);
-							okay = true;
-							vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(globText.ESRRechnungsvorlageTarifSondervorlage);
-						}
-						if (!okay)
+						if (string.IsNullOrEmpty(vorlage))
 						{
 							XtraMessageBox.Show(this, TLS_DokumenterstellenFehlerVorlage);
 							return;
 						}
+						K3WordEdit.Instance().VorlagenLaden(vorlage, ctrl, sprache);
+						vorlagenTyp = K3WordEdit.Instance().VorlagenTypLaden(vorlage);
 						try
 						{
 							string test = (ctrl?.RtfText);
@@ -425,5 +356,22 @@
 				XtraMessageBox.Show(this, TLS_Mahnungsformularnutzen);
 			}
 		}
+
+		/// <summary>
+		/// Returns the configured template for an invoice form, or null if the form has none.
+		/// </summary>
+		private string rechnungsvorlageFuer(Rechnungsformular formular)
+		{
+			switch (formular)
+			{
+				case Rechnungsformular.rechnungKurs: return globText.RechnungsvorlageKursBuchung;
+				case Rechnungsformular.RechnungsformularNormal: return globText.RechnungsFormularNormal;
+				case Rechnungsformular.rechnungTarif: return globText.RechnungsvorlageTarifBuchung;
+				case Rechnungsformular.esrRechnung: return globText.ESRRechnungsvorlage;
+				case Rechnungsformular.esrRechnungTarif: return globText.ESRREchnungsVorlageTarife;
+				case Rechnungsformular.rechnungsformularFuerDozent: return globText.ESRRechnungsvorlageTarifSondervorlage;
+				default: return null;
+			}
+		}
     }
 }
